The three laser type bits in the master enable word describe a configuration: 000 Continuous, 001 Q-Switch, 010 Pulse. Those values exist only as text in doc comments, so any code that reads or writes them has to use bare numbers. Named values for these configurations are wanted.

MASTER_ENABLE gives bit positions 15, 16 and 17 to LaserType1, LaserType2 and LaserType3. Each of them carries the same comment: the three bits together encode 000 as Continuous, 001 as Q-Switch and 010 as Pulse. Nothing in the type system names those values. Code that puts the bits back together into a number has to compare it with 0, 1 or 2 and rely on a comment to know what each number means. The enum already exists to name the controller's bits, so it should also name the configuration they form.

I considered adding more members to MASTER_ENABLE itself. That enum lists bit positions, and every name stands for a fixed number from 0 to 31. Putting configuration values into it would mix two meanings. It would also risk colliding with real bit numbers such as 0, 1 and 2, which are already EmissionParaMemoryEnable, HumidityAlarmEnable and LaserWaterEnable1. A separate enum, LASER_OUTPUT_MODE, keeps the bit positions apart from the values the bits encode. Its members get explicit numbers that match the documented patterns: Continuous = 0, QSwitch = 1, Pulse = 2. Like MASTER_ENABLE, the number is what matters, so declaration order can change without effect.

With this in place, a decoded configuration of binary 010 is the number 2. Today that 2 has to be read against the comment. Under the new enum, (LASER_OUTPUT_MODE)2 is Pulse and 0 is Continuous. Three bits can also hold 3 to 7, and the comments give no meaning for these, so I add no member for them. A cast of such a value gives an unnamed enum value, and a caller can detect it with Enum.IsDefined. No existing enum member is renumbered or renamed. The MASTER_ENABLE.FiberWaterEnable cast to int and the LASER_TYPE.CS910 assignment used elsewhere keep their values.

The LaserType1 comment should point to the new enum so the link between the bits and the named values can be found. A test should check that the three named members are exactly 0, 1 and 2. It should also check that LaserType1 through LaserType3 stay at 15, 16 and 17.

@@ -29,6 +29,27 @@
         /// Unknow is last, so adding a model before it changes Unknow's numeric value.
         /// </summary>
         CS910, CS920, Unknow
+    }
+
+    /// <summary>
+    /// Value held by the three laser type bits (MASTER_ENABLE.LaserType1 to LaserType3).
+    /// Every member has an explicit number matching the documented bit pattern, so
+    /// reordering is harmless but renumbering is not. Patterns 3 to 7 have no defined meaning.
+    /// </summary>
+    public enum LASER_OUTPUT_MODE
+    {
+        /// <summary>
+        /// Configuration 000
+        /// </summary>
+        Continuous = 0,
+        /// <summary>
+        /// Configuration 001
+        /// </summary>
+        QSwitch = 1,
+        /// <summary>
+        /// Configuration 010
+        /// </summary>
+        Pulse = 2
     }
 
     /// <summary>
@@ -102,6 +123,7 @@
         /// Configuration 000：Continuous
         /// Configuration 001：Q-Switch
         /// Configuration 010：Pulse
+        /// The three bits together hold a LASER_OUTPUT_MODE value.
         /// </summary>
         LaserType1 = 15,
         /// <summary>
